Fading an object in or out always forces its sprite to white. A fade-in starts from transparent white and ends at opaque white, and a fade-out ends at transparent white, so any colour tint set on the sprite is lost the first time it fades. Scenes that use tinted sprites, such as a coloured light or a darkened prop, cannot use this fade without turning them white.

Add an opt-in setting on the component that keeps the sprite's own colour and fades only its transparency. Without the setting, fades must behave exactly as they do now.

Both fades hard-code their colours. `ActiveObjectFade` sets the renderer to `new Color(1.0f, 1.0f, 1.0f, 0.0f)` before it starts `ActiveFade`, and that coroutine lerps towards `Color.white`. `UnactiveFade` starts from whatever colour the renderer has and lerps towards the same transparent white. The red, green and blue channels are therefore overwritten on every fade-in and pulled to 1 on every fade-out. For an untinted sprite this does no harm, but a sprite authored with a colour comes out white. Nothing in the class lets a scene prevent that.

I want this to be opt-in because the existing setup code only sets `fadeTime` on a freshly added component (`lampOn.AddComponent<FadeObject>().fadeTime = 0.5f`), and other callers only call `ActiveObjectFade(target)`. A public bool that defaults to false, which I will call `keepTint`, leaves all of them unchanged. Exposing it as a field also matches how `fadeTime` is configured, through the inspector or a line right after `AddComponent`. Adding an extra parameter to the public fade methods would mean touching every call site, and the choice belongs to the object rather than to each call.

The tint has to come from somewhere. `Init` already runs at the start of every fade and fetches the renderer, and its comment says it re-reads `fadeTime` each time so that changes take effect. I will capture the tint there in the same spirit. With `keepTint` set, I take the renderer's current red, green and blue with alpha forced to 1. Without it, the tint is `Color.white`. Two small helpers then give the opaque and transparent versions of that tint. Without the option they return exactly `(1,1,1,1)` and `(1,1,1,0)`, the colours the code uses today. Fade-in sets the transparent tint and lerps to the opaque tint. Fade-out lerps from the current colour to the transparent tint.

Because the tint is read from the current colour, it survives a full cycle. After a kept-tint fade-out the renderer holds the tint's RGB with alpha 0, so the next `Init` reads the same RGB back. One consequence is that if a sprite has already been faded once without the option, it is white, and switching `keepTint` on later cannot recover the authored colour. The option should be set before the first fade, which is how the existing `fadeTime` setup already works.

The loops end on exact `Color.Equals`, so exactness matters. Color.Lerp clamps its factor, and at factor 1 each channel is `a + (b - a) * 1`. With the tint kept, start and target share their RGB, so those channels are `a + 0`, which is exactly `a`. The alpha goes 0 + 1 = 1 on the way in and 1 + (-1) = 0 on the way out, both exact. The kept-tint fades therefore terminate just as reliably as the white ones. The comment in `ActiveFade` that says the colour reaches "exact white" becomes wrong and needs to say it reaches the exact target colour instead.

Here is a sprite tinted (1, 0.5, 0.5, 1) under a fade-in. Today it is set to (1, 1, 1, 0) and ends at (1, 1, 1, 1), so the pink is gone. With `keepTint` it is set to (1, 0.5, 0.5, 0) and ends at (1, 0.5, 0.5, 1). Midway through, with a factor of 0.5, it is (1, 0.5, 0.5, 0.5) instead of (1, 1, 1, 0.5).

For a fade-out of the same sprite, the current code drifts green and blue from 0.5 up to 1 while alpha drops, ending at (1, 1, 1, 0). With the option, RGB stays at (1, 0.5, 0.5) throughout and only alpha goes to 0. The object switching with `SwitchObject` and the `MakeMultiactionProgressable` notification happen at the same points as before.

Beyond the field, the helpers and the two target colours, the header comment describes fade-in as fading "from transparent white", so I will extend it to mention the option. A tinted sprite faded in the middle of another fade is a pre-existing overlap issue, and I am leaving it alone.

A test should check three things. First, with `keepTint` false, a fade-in on a tinted sprite still ends at pure white and a fade-out ends at (1, 1, 1, 0), as today. Second, with it true, both fades keep the RGB exactly and finish with alpha exactly 1 or 0, so the coroutine exits and the multi-action sequence continues. Third, a fade-out followed by a fade-in with the option still shows the original tint.

@@ -3,6 +3,8 @@
  * scene. When the fade finishes, it tells HRManager so a multi-action sequence can continue.
  * Fade-in turns the target on first and fades from transparent white; fade-out fades to
  * transparent and turns the target off afterwards.
+ * With keepTint set, both fades keep the sprite's own colour and change only its alpha,
+ * instead of forcing the sprite to white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
     public float fadeTime;
     private float timer;
 
+    /// <summary>
+    /// When true, fades keep the sprite's current red, green and blue and only change alpha.
+    /// When false (the default), fades go from and to white as before.
+    /// Set it before the first fade, since the tint is read from the sprite's current colour.
+    /// </summary>
+    public bool keepTint;
+    private Color tint = Color.white;
+
     public void ActiveObjectFade(string target)
     {
         Init();
-        spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        spriteRenderer.color = TransparentTint();
         ChapterEngine.instance.currentScene.SwitchObject(target, true);
         StartCoroutine(ActiveFade());
     }
@@ -30,23 +40,43 @@
     }
 
     /// <summary>
-    /// Reads fadeTime on every fade, so a change between fades takes effect.
+    /// Reads fadeTime and the tint on every fade, so a change between fades takes effect.
     /// </summary>
     void Init()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         timer = fadeTime;
+
+        if (keepTint)
+        {
+            Color current = spriteRenderer.color;
+            tint = new Color(current.r, current.g, current.b, 1.0f);
+        }
+        else
+        {
+            tint = Color.white;
+        }
+    }
+
+    Color OpaqueTint()
+    {
+        return tint;
+    }
+
+    Color TransparentTint()
+    {
+        return new Color(tint.r, tint.g, tint.b, 0.0f);
     }
 
     IEnumerator ActiveFade()
     {
         float time = 0.0f;
         Color start = spriteRenderer.color;
-        Color toColor = Color.white;
+        Color toColor = OpaqueTint();
         Color cur = Color.Lerp(start, toColor, time);
 
-        // Lerp clamps its factor at 1, so the colour reaches exact white and the equality test
-        // ends the loop.
+        // Lerp clamps its factor at 1, so the colour reaches the exact target colour and the
+        // equality test ends the loop.
         while (spriteRenderer.color.Equals(toColor) != true)
         {
             time += (Time.deltaTime / timer);
@@ -63,7 +93,7 @@
     {
         float time = 0.0f;
         Color start = spriteRenderer.color;
-        Color toColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        Color toColor = TransparentTint();
         Color cur = Color.Lerp(start, toColor, time);
 
         while (spriteRenderer.color.Equals(toColor) != true)
